When a production order cannot be completed, its production tasks are dropped from the generated result, including tasks it shares with other orders. The caller only gets the shorter list back, so a planner cannot tell which tasks were withdrawn, which order caused each withdrawal, or which other orders lost work with it.

After a generation run it should be possible to read every withdrawn task with the order it was withdrawn for, all orders it served and the failure message, and to ask the same for one production order. Each run starts fresh. The returned task list must stay as it is today.

The gap sits in the loop over delProductTaskList. For each task it collects the production order ids from the active details into relProductOrderIdList and then calls ProductionTaskList.Remove(task). After that the method returns only the ids. The task object, the order that caused the removal and the message passed in as errMsg are all at hand in that moment, and none of them is kept together anywhere.

For the caller this means a silent loss. The simulation controller creates the handler, calls GenerateProductTask and adds the returned list to its own result. A task that was generated and then withdrawn looks exactly like a task that was never generated. The comment in ExcludeProductionTask says that the failure reason is annotated, so the message probably ends up on the tech orders, but that does not say which task disappeared or who else was relying on it.

I want the handler to remember each withdrawal as it happens. The record needs four facts: the task itself, the production order being withdrawn at that point, every production order the task served, and the message. The order and the message come from delProductOrderId and errMsg, which the method already holds, so I do not have to change the signature of a protected virtual method that a subclass may override.

One alternative is to compare the task list before and after verification and publish the difference. That gives the tasks but loses the link to the order and the message, which is the part a planner needs. Another is to return richer data from ExcludeProductionTask, but its List<double> result is probably what drives the follow-up on the other orders, and changing it would break any override. Recording at the point of removal is the smallest step that keeps everything.

The ids of the orders served deserve some care. Today they go straight into relProductOrderIdList, which accumulates over all tasks in the loop, so it cannot tell me which orders belong to which task. I therefore collect the distinct ids of one task into their own list first and then merge that list into relProductOrderIdList with the same Contains check. Ids still enter the merged list in order of first appearance, so the returned value is identical to what the method gives now.

Take one task whose active details carry the order ids 101, 202 and 101, removed while order 101 is withdrawn with message M. Under the present lines relProductOrderIdList becomes 101, 202, the task leaves ProductionTaskList, and nothing else remains. Under the new lines the returned list is still 101, 202 and the task is still gone, but ExcludedTaskList holds one ExcludedTaskRecord with ProductOrderId 101, ProductOrderIdList 101, 202 and ErrMsg M.

Add a second task in the same loop with details for 101 and 303. The present lines return 101, 202, 303, and so do the new ones. The difference is that the second record lists only 101 and 303, without the 202 that came from the first task. If I had stored the accumulated list in the records, they would all share one growing list and the first record would wrongly claim order 303.

The single-order question needs its own method, because filtering on ProductOrderId alone would mislead. In the first example order 202 lost a task, yet the record names 101 as the order behind the removal. GetExcludedTaskList therefore looks in ProductOrderIdList: asked for 202 it returns that record, and the planner sees that 101 was the cause. For an order that lost nothing it returns an empty list, so callers need no special case.

The handler can be used for more than one run, since GenerateProductTask already clears ErrorProductOrderIdList at its start. The records must be reset at the same place, otherwise a second run would report withdrawals of the first. I assign a new list there and do not clear the old one, because this list is public: a caller that keeps the records of run one for comparison should not see them vanish when run two begins. Before any run the property is an empty list, never null.

The record copies the order ids at the moment of removal but keeps a reference to the task itself. That is deliberate: the task is no longer in the result, and whoever reads the record probably wants its details for display. Copying the ids means that the record still says whom the task served even if its details are changed later. The record's properties have private setters, so none of them can be reassigned from outside once it is constructed.

Nothing changes for existing callers. GenerateProductTask returns the same ProductionTaskList with the same tasks removed, and the controller can ignore the new members. A subclass that replaces ExcludeProductionTask without calling the base version will leave ExcludedTaskList empty unless it adds records itself, so I state the recording duty in that method's summary. The file header also gets a sentence about it, as it describes the cascade.

A test should pin down the shared task case first: one record, the right causing order, both served orders, the message, and a hit from GetExcludedTaskList for either order. A second should use two tasks and check that their ProductOrderIdList values stay separate. A third should run the handler twice, the second time without failures, and check that ExcludedTaskList is empty while the list taken after the first run still has its entries. In all of them the returned tasks should match today's result.

@@ -5,7 +5,8 @@
  * and their tasks are appended to ProductionTaskList. FinalVerification then runs a cascade.
  * ExcludeProductOrder walks the affected production orders, and ExcludeProductionTask annotates
  * their succeeded tech orders and removes the tasks that touch them. Any other production order
- * sharing a removed task is handled in turn.
+ * sharing a removed task is handled in turn. Every removed task is kept in ExcludedTaskList,
+ * together with the production order and the message behind its removal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
         /// </summary>
         List<double> ErrorProductOrderIdList { get; set; } = new List<double>();
 
+        /// <summary>
+        /// The production tasks withdrawn by the latest GenerateProductTask call, in the order of
+        /// their removal. It is empty before the first call and when nothing had to be withdrawn.
+        /// </summary>
+        public List<ExcludedTaskRecord> ExcludedTaskList { get; private set; } = new List<ExcludedTaskRecord>();
+
         public override List<CYVIVO.APS.Common.Schedulings.ProductionTask> GenerateProductTask(List<UnProcessTechOrderViewModel> unPTOrderViewModelList) {
             ErrorProductOrderIdList.Clear(); // 记录错误的生产订单
+            // A new list is assigned, so records a caller kept from an earlier run stay intact.
+            ExcludedTaskList = new List<ExcludedTaskRecord>(); // 记录被排除的生产任务
             // Takes only Wait orders marked Y. Those with a resource group come first, because
             // true sorts above false when descending; ties are ordered by earliest required
             // delivery.
@@ -62,6 +71,15 @@
         }
 
         /// <summary>
+        /// Returns the withdrawn tasks of the latest run that served the given production order.
+        /// This includes tasks withdrawn because of another order sharing them; the result is
+        /// empty when the order lost no task.
+        /// </summary>
+        public virtual List<ExcludedTaskRecord> GetExcludedTaskList(double productOrderId) {
+            return ExcludedTaskList.Where(p => p.ProductOrderIdList.Contains(productOrderId)).ToList();
+        }
+
+        /// <summary>
         /// Reads the statuses as they stand after both generators ran. Every production order
         /// owning at least one Failed tech order seeds the cascade with an empty message.
         /// </summary>
@@ -124,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tasks that touch the given tech orders and returns the ids of all production
+        /// orders those tasks served. Each removal is recorded in ExcludedTaskList; an override
+        /// that removes tasks itself has to add its own records.
+        /// </summary>
         protected virtual List<double> ExcludeProductionTask(List<UnProcessTechOrderViewModel> relPTOrderList, string errMsg) {
             var relProductOrderIdList = new List<double>();
 
@@ -146,14 +169,53 @@
             // changed during the query.
             foreach (var task in delProductTaskList) {
                 // 获取排除生产任务的相关生产订单
+                // The ids are collected per task first, so each record names only its own orders.
+                var taskProductOrderIdList = new List<double>();
                 task.ActiveDetails.Select(q => q.ProductOrderID).
-                     ForEach(q => { if (!relProductOrderIdList.Contains(q)) relProductOrderIdList.Add(q); });
+                     ForEach(q => { if (!taskProductOrderIdList.Contains(q)) taskProductOrderIdList.Add(q); });
+                taskProductOrderIdList.ForEach(q => { if (!relProductOrderIdList.Contains(q)) relProductOrderIdList.Add(q); });
 
                 // 删除生产任务
                 ProductionTaskList.Remove(task);
+
+                // 记录被排除的生产任务及原因
+                ExcludedTaskList.Add(new ExcludedTaskRecord(task, delProductOrderId, taskProductOrderIdList, errMsg));
             }
 
             return relProductOrderIdList;
         }
+    }
+
+    /// <summary>
+    /// Describes one production task that was generated and then withdrawn.
+    /// </summary>
+    public class ExcludedTaskRecord {
+
+        public ExcludedTaskRecord(CYVIVO.APS.Common.Schedulings.ProductionTask task, double productOrderId, List<double> productOrderIdList, string errMsg) {
+            Task = task;
+            ProductOrderId = productOrderId;
+            ProductOrderIdList = productOrderIdList;
+            ErrMsg = errMsg;
+        }
+
+        /// <summary>
+        /// The withdrawn task, which is no longer part of the generated result.
+        /// </summary>
+        public CYVIVO.APS.Common.Schedulings.ProductionTask Task { get; private set; }
+
+        /// <summary>
+        /// The production order that was being withdrawn when the task was removed.
+        /// </summary>
+        public double ProductOrderId { get; private set; }
+
+        /// <summary>
+        /// All production orders the task served at its removal, without duplicates.
+        /// </summary>
+        public List<double> ProductOrderIdList { get; private set; }
+
+        /// <summary>
+        /// The failure message that applied to the withdrawal.
+        /// </summary>
+        public string ErrMsg { get; private set; }
     }
 }
